Section headings in the FAQ list behave like question rows: they can be tapped and focused, though there is nothing to open behind them. Make headings inert, so that only questions respond and heading taps no longer reach the list's click handler. Pinning must stay as it is.

The adapter gives each row a view type, taken from the item's type field, and the pinned list uses it to decide which rows stick. It says nothing about which rows can be used. An Android list adapter that stays silent on that point reports every row as enabled, so a heading takes clicks and keypad focus just like a question. The screens already discard such a click by checking the item type against SECTION, but by then the list has accepted the tap.

The adapter is the right place to settle this, because the list consults it before it treats a touch as a click. Another check in a click handler would come too late and would have to be repeated on each screen. I override IsEnabled so that it passes the row's view type to isItemViewTypePinned and negates the answer. The same rule then decides both what pins and what is inert, and the two cannot drift apart. AreAllItemsEnabled has to return false as well, since a list that is told every row is enabled may not ask about single rows.

Take a file with two sections holding two questions and one question. Its rows are heading, question, question, heading, question, at positions 0 to 4. Today IsEnabled gives true for all five. With the override, positions 0 and 3 have type 1 and give false, while 1, 2 and 4 have type 0 and stay true. A test should pin down those five answers, that AreAllItemsEnabled is false, and that the view types are still 1, 0, 0, 1, 0.

Two effects need a look on a device. ListView probably leaves out the divider beside a disabled row, so the line next to a heading may go; that suits a heading with its own background. The pinned copy of a heading probably handles touches in PinnedSectionListView itself, so it still has to be checked that it respects IsEnabled too.

@@ -3,7 +3,8 @@
  * reads an array of sections, each with a "Title" and a "subItems" array of "Que"/"Ans" objects.
  * It flattens them into one list of section rows and question rows, in file order. GetView draws
  * both kinds of row in one shared layout by showing one part and hiding the other. The view-type
- * members tell the list which rows are headers to pin.
+ * members tell the list which rows are headers to pin, and the enabled-state members keep those
+ * headers from taking taps, so only question rows respond.
  */
 using Android.App;
 using Android.Content;
@@ -138,6 +139,23 @@
             return GetItem(position).type;
         }
 
+        /// <summary>
+        /// Section headers are not tappable, so the list has to ask about each row separately.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only question rows take taps and focus. The rows that pin are the headers, so the same
+        /// rule decides both.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !isItemViewTypePinned(GetItemViewType(position));
+        }
+
         public bool isItemViewTypePinned(int viewType)
         {
             // PinnedSectionListView asks this to decide which rows stick at the top while
